When verification reads the hardware version or hardware module id from a device and finds a value other than the stored one, it overwrites the stored value and keeps no trace. After a run over an element with sub-elements, nobody can tell which devices turned out to be different hardware, or what was stored before. After each run, the verifier should let its caller see every identity value it replaced: the device, the parameter, the old value and the new one. A value filled in for the first time must be distinguishable from a real change. Which parameters get updated, and when, must stay as it is.

The verifier compares what a device reports with what the project holds, and when the two differ it takes the device's side. For the hardware version it checks hwVersionParam.GetOPCValue() against hardwareVersion, then calls SetOPCValue and TransferOPCValue. The module id branch does the same with hwModuleIdParam and hwModuleId. In both places the old value exists only inside the if condition, and once SetOPCValue has run nothing in these lines remembers it.

That loses the most interesting thing the class finds out. A differing hardware version or module id means that the device on the line is not the one the project was set up with, or that it has been changed since. The run corrects the project, which is right, but the person responsible never learns that a correction took place.

The callers make the gap practical. The connector builds a verifier for an element with sub-elements included, so a single run can touch many devices, and it later gets the verifier back as the sender of an event. It therefore already has the object in hand at a moment when it could ask what was replaced. The verifier just has no answer to give, so the natural place for the result is the verifier itself.

I considered pushing the information out as it happens, for instance as a status text or as an entry made with AddError. A status text would need a new text key, and the next message would probably overwrite it. An error entry would be wrong in kind, because a replaced value is a successful outcome, and any caller that treats a non-empty error list as failure would start to behave differently. A separate list of results leaves both channels alone.

Each record needs to say which element and which parameter are concerned, what was stored and what the device reported. I keep the reported value in the record instead of leaving the caller to ask the parameter for it, since the parameter can be written again later and the record should still describe this run. I hand out the parameter object itself and not a name, so a caller can reach whatever the data model offers on it.

One distinction deserves its own property. A parameter with no stored value yet also differs from the device, so it passes the same comparison and gets written. That is the first reading of a newly planned device, not a swap. IsFirstValue is true when the previous value is null or empty, so a caller that wants to warn about exchanged hardware can skip those entries, while one that wants the full account of what was written still has them.

Take a device whose stored hardware version is "1.0" and which reports "1.1". Under the present lines the comparison is true, the parameter becomes "1.1" and is transferred, and the "1.0" is gone. Under the new lines the same two calls happen with the same arguments, and IdentityChanges then holds one entry with PreviousValue "1.0", DeviceValue "1.1" and IsFirstValue false.

If the stored value is an empty string and the device reports "1.1", the write happens as before and the entry has IsFirstValue true. If the stored value is already "1.1", nothing is written today and nothing is written afterwards, and no entry appears. A stored null against a reported empty string counts as different in the string comparison today; I keep that, so it is still written, and it is recorded as a first value.

The two branches would need identical bookkeeping, so I put the compare, write, transfer and record sequence into one private method, UpdateIdentityParameter, and call it from both. Keeping two copies would invite a later adjustment to one of them only, and then the list would be complete for versions but not for module ids. The comparison stays an exact one, so there is no trimming and no case folding that would change which parameters get touched.

The order inside that method matters. The previous value has to be fetched before SetOPCValue, because afterwards GetOPCValue presumably returns the new one. The entry is added last, after TransferOPCValue. If either call throws, no entry is made, so the list contains only updates that went all the way through. The exception itself travels on exactly as it does now.

The version and the module id of one module are handled separately, and the list reflects that. When both differ, the module contributes two entries. When the version is updated and reading the module id then fails, the version entry remains, because that write really took place. The same reasoning covers a canceled run: whatever had been replaced by then is listed, which is more honest than emptying the list on an incomplete run.

Lifetime is the other point to settle. ExecuteFunction starts a fresh list before it collects elements, so a verifier that is run twice reports only its latest run. I assign a new List instead of clearing the old one because the property returns a read-only wrapper around the current list. A caller still holding the result of the first run would otherwise see it emptied under its hands. The field is also initialised at construction, so reading the property before any run gives an empty collection and not null.

The wrapper is a live view while the run is in progress, and the run probably happens on a worker thread, so enumerating it halfway could collide with an addition. I considered locking and copying, but partial results have no use that I can see in the way callers hold the verifier. The comment on the property says to read it once the run has completed, and that fits the moment at which the verifier comes back as sender. The constructors keep their signatures and nothing existing changes its name, so the connector's code should compile untouched.

Tests should pin the three value cases: differing, equal and previously empty, each checking both the parameter and the list. Beyond those I would cover a module where version and id both differ, expecting two entries in that order, and a module where the id read fails after the version was replaced, expecting exactly one. A last case should run the same verifier twice, with the second run finding nothing to replace, and check that the new result is empty while the collection obtained after the first run still has its entries.

@@ -4,9 +4,12 @@
  * OPC-readable "HardwareVersion" parameter. When the start element is a CLSMM, its owner is
  * collected as well and becomes _Element. Each device then reads the hardware version and, for
  * CLSMM modules with a transferred module-id parameter, the hardware module id. A value that
- * differs from the current OPC value is written with SetOPCValue and TransferOPCValue.
+ * differs from the current OPC value is written with SetOPCValue and TransferOPCValue. Every
+ * value replaced this way is recorded and can be read from IdentityChanges after the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using NorsaVex.Common.OPCClient6000;
 using NorsaVex.Compass;
@@ -24,6 +27,8 @@
     /// </summary>
     public class CLOPCElementVerifier : CLOPCElementBase
     {
+        // Identity values replaced by the current or latest run, in the order of writing.
+        private List<IdentityChange> _IdentityChanges = new List<IdentityChange>();
 
         /// <summary>
         /// </summary>
@@ -51,6 +56,18 @@
         }
 
 
+        #region Properties
+        /// <summary>
+        /// The hardware identity values that the latest run has replaced. Read it once the run has
+        /// completed. After a canceled or failed run it holds what was replaced until then.
+        /// </summary>
+        public ReadOnlyCollection<IdentityChange> IdentityChanges
+        {
+            get { return _IdentityChanges.AsReadOnly(); }
+        }
+        #endregion
+
+
         #region Private Methods
         /// <summary>
         /// </summary>
@@ -58,6 +75,10 @@
         {
             try
             {
+                // A new list instead of Clear(), so that a result handed out after an earlier run
+                // keeps its entries.
+                _IdentityChanges = new List<IdentityChange>();
+
                 CollectElements(_Element, _WithSubElements);
 				// Collection from the module runs while _Element still points to it. Its owner is
 				// then collected without sub-elements, and _Element is switched so that connecting
@@ -206,13 +227,7 @@
                             }
                             else
                             {
-                                // Only a changed value is written and transferred, so an unchanged
-                                // parameter is left untouched.
-                                if (hwVersionParam.GetOPCValue() != hardwareVersion)
-                                {
-                                    hwVersionParam.SetOPCValue(null, hardwareVersion);
-                                    hwVersionParam.TransferOPCValue(true);
-                                }
+                                UpdateIdentityParameter(deviceElement, hwVersionParam, hardwareVersion);
                             }
                         }
                     }
@@ -234,11 +249,7 @@
                             }
                             else
                             {
-                                if (hwModuleIdParam.GetOPCValue() != hwModuleId)
-                                {
-                                    hwModuleIdParam.SetOPCValue(null, hwModuleId);
-                                    hwModuleIdParam.TransferOPCValue(true);
-                                }
+                                UpdateIdentityParameter(deviceElement, hwModuleIdParam, hwModuleId);
                             }
                         }
                     }
@@ -253,6 +264,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Only a changed value is written, transferred and recorded, so an unchanged parameter is
+        /// left untouched.
+        /// </summary>
+        private void UpdateIdentityParameter(CLElementBase element, CLLookupParameter parameter,
+            string deviceValue)
+        {
+            string previousValue = parameter.GetOPCValue();
+            if (previousValue == deviceValue)
+            {
+                return;
+            }
+
+            parameter.SetOPCValue(null, deviceValue);
+            parameter.TransferOPCValue(true);
+
+            // Recorded last, so that only completed updates are listed.
+            _IdentityChanges.Add(new IdentityChange(element, parameter, previousValue, deviceValue));
+        }
+        #endregion
+
+
+        #region IdentityChange
+        /// <summary>
+        /// A hardware identity value that was replaced because the device reported another one.
+        /// </summary>
+        public class IdentityChange
+        {
+            private readonly CLElementBase _Element;
+            private readonly CLLookupParameter _Parameter;
+            private readonly string _PreviousValue;
+            private readonly string _DeviceValue;
+
+            internal IdentityChange(CLElementBase element, CLLookupParameter parameter,
+                string previousValue, string deviceValue)
+            {
+                _Element = element;
+                _Parameter = parameter;
+                _PreviousValue = previousValue;
+                _DeviceValue = deviceValue;
+            }
+
+            /// <summary>The device whose identity value was replaced.</summary>
+            public CLElementBase Element { get { return _Element; } }
+
+            /// <summary>The parameter that was written.</summary>
+            public CLLookupParameter Parameter { get { return _Parameter; } }
+
+            /// <summary>The value stored before the run.</summary>
+            public string PreviousValue { get { return _PreviousValue; } }
+
+            /// <summary>The value read from the device.</summary>
+            public string DeviceValue { get { return _DeviceValue; } }
+
+            /// <summary>True if no value was stored before, so no known hardware changed.</summary>
+            public bool IsFirstValue { get { return string.IsNullOrEmpty(_PreviousValue); } }
+        }
         #endregion
 
 
